When the direct line is blocked and a NavMesh path is built, the move action is meant to start that path at the character's real position and end it on the sampled target. In practice the stored path keeps the NavMesh's own endpoints. The frame estimate is then measured from the snapped start rather than from where the character stands. The stored path should really start at the character's position and end on the sampled target.

In the obstacle branch of MountAndGetFrames, the code calls NavMesh.CalculatePath. It then tries to replace the ends of the result, with path.corners[0] = currentPosition and path.corners[path.corners.Length - 1] = safeTarget, and after that assigns data.Corners = path.corners. In Unity, NavMeshPath.corners is a property that returns a new array on each access. Each of those writes therefore lands in a temporary copy that is thrown away at once. The array stored in data.Corners is a fresh, unmodified copy. Its first corner is safeStart, not currentPosition, and its last corner is whatever CalculatePath produced. The comment above those lines promises the opposite. The straight-line branch builds its own array, so it does not have this problem.

The visible effect is in the frame estimate. CalculatePathFrames adds up horizontal segment lengths starting at data.Corners[0]. With the snapped start, the first leg is measured from the NavMesh point rather than from the character. For example, suppose the character stands 0.4 m off the mesh edge, the snapped start is at x = 0, and the path goes to (3, 0, 0) and then (3, 0, 4). The stored length is 7 m, but the walk really covers about 7.4 m. At 0.1 m per frame, the estimate comes out at 69 frames instead of about 73, so the scheduler gets less time than the walk needs. The last corner can differ from safeTarget in the same way. In that case Tick walks toward and stops against a point other than the one the action settled on.

The fix is to read path.corners once into a local array, overwrite its first and last elements, and store that same array in data.Corners. The length check in the condition then uses the local array as well, so the check, the overwrites and the stored array all refer to one snapshot. I could instead build a new array by hand, as the straight-line branch does, but that just copies the corners a second time for no gain. GetCornersNonAlloc would need a preallocated buffer of a guessed size. A single read of the property is the smallest correct change. It also stops the branch from allocating four throwaway arrays.

Partial or invalid paths and single-corner paths still lead to 0 frames, because the condition is unchanged apart from where the length comes from. CurrentCornerIndex still starts at 1, so the character never walks back to corners[0]. Only the frame estimate and the final point change. Since currentPosition may lie off the mesh, the first leg starts off-mesh. The straight-line branch already accepts that.

A test built like the existing MountAndGetFrames usage should place an obstacle between the player and the target, with the player slightly off the mesh. It should then assert that data.Corners[0] equals the motor's TransientPosition and that the last corner equals the sampled target position. A second assertion can check that TotalFrames matches the length measured from the real position.

@@ -135,16 +135,20 @@
                                                         NavMesh.AllAreas,
                                                         path);
 
+            // NavMeshPath.corners returns a fresh copy on every access, so it is read once and
+            // every later change goes to that same array.
+            Vector3[] pathCorners = path.corners;
+
             // Partial or invalid paths, and paths with a single corner, produce 0 frames.
             if (pathCalculated && path.status == NavMeshPathStatus.PathComplete
-                               && path.corners.Length > 1)
+                               && pathCorners.Length > 1)
             {
                 // The ends are replaced so the walk starts from the real position and ends on the
                 // sampled target.
-                path.corners[0] = currentPosition;
-                path.corners[path.corners.Length - 1] = safeTarget;
-
-                data.Corners = path.corners;
+                pathCorners[0] = currentPosition;
+                pathCorners[pathCorners.Length - 1] = safeTarget;
+
+                data.Corners = pathCorners;
                 data.CurrentCornerIndex = 1;
 
                 data.TotalFrames = CalculatePathFrames(data.Corners, entity.MovementController);
